The depth attached to each sleeve-hole rule always counts as part of that rule: a beam exactly as deep as the limit takes that rule. Yet the default row is labelled "それ以上", which reads as if the limit depth belongs to the next row. Projects whose criteria say "未満" cannot express this without fudging the depths.

Let each rule collection choose whether the limit depth is included, and keep that choice through saving, loading and copying. Callers should also be able to get matching wording for a limit and find which rule governs a beam. Existing collections, saved settings and the existing label must behave as today.

The whole decision sits in one comparison in GetSleeveMaxDiameter. After sorting, the loop takes the first setting whose BeamDepthSize is greater than or equal to beamHeight and asks it for the diameter. The equality half of that test fixes the meaning of every limit as "this depth or less", and nothing in the collection lets a project say otherwise.

The wording beside it pulls the other way. As soon as the list has an entry, the default row is called "それ以上", and in Japanese that phrase includes the depth it refers to. Read literally, a beam exactly at the last limit belongs to the default row, while the lookup gives it to the last entry. Both readings are common in structural criteria, so I do not regard one as simply a bug; the gap is that the collection cannot state which one it follows.

The values the program already sets up make this concrete. The general collection is given entries of 300 with a direct value of 100, 350 with 125 and 450 with 200, and a default with ratio 3.0. These are round depths that real beams have, so landing exactly on a limit is the ordinary case and not a rare floating point coincidence.

Take a beam of 350. Today the entry at 300 fails the test, since 300 is not at least 350, and the entry at 350 passes, so the rule with 125 decides. With the limit excluded, 350 is no longer greater than 350, the loop moves on, and the entry at 450 decides with its 200. With the option left off, the new code still picks the entry at 350.

Take a beam of 450. Today the last entry decides with 200. With the limit excluded no entry is greater than 450, so the default with ratio 3.0 governs, which is precisely what "それ以上" promises. A beam of 400 gets the entry at 450 under either reading, because it does not sit on a limit.

I make the choice a boolean property on the collection, DepthLimitExclusive, false unless somebody sets it. Putting it on each setting would be more flexible, but then neighbouring rows could disagree about who owns a depth, and the sequence of intervals would be hard to read. One reading per collection matches how criteria are written. It also keeps the general and the small sleeve collections independent of each other, since they are separate instances.

I also consider simply changing the comparison so that it agrees with the label. That would silently alter the permitted hole for every beam of 300, 350 or 450 in existing projects, which is not acceptable for a structural limit. Asking users to enter 449.9 in place of 450 is the workaround available now, and it leaves odd depths on screen and in saved data.

The label itself stays as it is. "それ以上" is exact when the limit is excluded and slightly loose when it is included, but rewording it for the included case would change a text that existing dialogs probably display. I record that in a comment next to the string. For the entries I add DepthLimitText, which gives "以下" or "未満" according to the option, so a caller can put it after a depth and show the real boundary. It returns only the suffix, leaving number formatting and units to the caller.

For the lookup I separate choosing a rule from calculating its diameter. GetApplicableSetting does the sort and the search and returns the matching entry or the default, and GetSleeveMaxDiameter asks the result for the diameter. A screen or a report can then find out which rule governs a beam without repeating the comparison and risking the wrong boundary. The object it returns is the one the collection holds, not a copy, so I say in a comment that changing it changes the rule.

The paths through the lookup have to stay equivalent when the option is off. The list is still sorted only when it exists and has entries, the first match still wins, and an empty list still goes to the default. If the public defalutSetting field is set to null and no entry matches, GetApplicableSetting returns null and GetSleeveMaxDiameter still returns 0. The comparison lives in a small private helper, so the two readings sit next to each other and differ only by the equals sign.

The option has to survive saving, otherwise a project would quietly return to the included reading when it is reopened. I store it under its own name directly beneath the collection's key, beside the count, and leave the existing names alone. Write always stores the value, false included, because skipping it when false could leave an earlier true in the provider after the user switches the option off.

When loading, the local starts at false and goes to GetValue by ref, just as the count starts at 0. Data saved before the option exists has no such entry, and GetValue probably leaves the local untouched in that case; I should confirm that in SettingsProvider, since compatibility with old data rests on it. Assigning the local unconditionally also means that reading into a collection that previously had the option on resets it properly.

Copy needs the option too. It already takes over the default's values and the entries, and a copy with the same depths but a different reading of them would give different diameters at every limit. The program copies these collections into both its general and its small sleeve settings, so leaving this out would lose the choice at exactly that step. The opening comment also states that the first entry at least as deep as the beam applies, which becomes only half true, so I correct it along with the description of what is stored.

A test should pin the boundary itself: with entries at 300, 350 and 450, check the governing rule for 350, 400 and 450 with the option off and on, and expect a difference only at 350 and 450. It should also check that an empty list gives the default either way, that DepthLimitText follows the option, that a write and read round trip and a Copy carry both true and false, and that settings lacking the new entry load with the limit included.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of sleeve-hole rules, each tied to a beam depth, plus one default rule for beams
  * the list does not cover. GetSleeveMaxDiameter sorts the list with
- * BeamPenetrationSleeveSettingComparer and applies the first entry whose depth is at least the
- * requested beam height, falling back to the default rule. Read and Write store the default under
- * key + ".Default." and each entry under key + "." + index + ".". Read, Add and Copy sort the list
- * after changing it.
+ * BeamPenetrationSleeveSettingComparer and applies the first entry whose depth limit covers the
+ * requested beam height, falling back to the default rule. A limit covers a beam of exactly that
+ * depth unless DepthLimitExclusive is set. Read and Write store the default under
+ * key + ".Default.", each entry under key + "." + index + "." and the boundary option under
+ * key + ".DepthLimitExclusive". Read, Add and Copy sort the list after changing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,38 @@
 		}
 
 		/// <summary>
+		/// 区間の境界となる梁成を、その区間に含めないかどうかを取得または設定します。
+		/// </summary>
+		/// <remarks>
+		/// false (the default) reads each depth as "以下": a beam of exactly that depth takes the
+		/// entry's rule. true reads it as "未満": such a beam goes on to the next entry, or to the
+		/// default rule after the last one. The option applies to every entry of the collection.
+		/// </remarks>
+		public bool DepthLimitExclusive
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// 区間の梁成に続けて表示する文字を取得します。言語依存
+		/// </summary>
+		public string DepthLimitText
+		{
+			get
+			{
+				// Only the wording that follows the depth; formatting the number is left to the
+				// caller.
+				string txt = "以下";
+				if (DepthLimitExclusive)
+				{
+					txt = "未満";
+				}
+				return txt;
+			}
+		}
+
+		/// <summary>
 		///通常設定項目の表示文字を取得します。言語依存
 		/// </summary>
 		public string DefaultSettingText
@@ -50,6 +83,8 @@
 				string txt = "すべて";
 				if (sleeveSettings.Count > 0)
 				{
+					// The same label serves both boundary readings. Taken literally it includes
+					// the last limit depth, which is exact only when DepthLimitExclusive is true.
 					txt = "それ以上";
 				}
 				return txt;
@@ -312,6 +347,10 @@
 			sleeveSettings.Clear();
 			int count = 0;
 			reader.GetValue(key + ".Count", ref count);
+			// Settings saved without this entry keep the limit depth inside its own range.
+			bool depthLimitExclusive = false;
+			reader.GetValue(key + ".DepthLimitExclusive", ref depthLimitExclusive);
+			DepthLimitExclusive = depthLimitExclusive;
 			for (int index = 0; index < count; ++index)
 			{
 				BeamPenetrationSleeveSetting item = new BeamPenetrationSleeveSetting();
@@ -356,6 +395,9 @@
 			// Entries are written in their current list order with consecutive indexes from 0,
 			// matching the count that Read uses to visit them.
 			writer.SetValue(key + ".Count", count);
+			// Written even when false, so that a true stored earlier does not remain.
+			bool depthLimitExclusive = DepthLimitExclusive;
+			writer.SetValue(key + ".DepthLimitExclusive", depthLimitExclusive);
 			int index = 0;
 			foreach (BeamPenetrationSleeveSetting item in sleeveSettings)
 			{
@@ -382,6 +424,9 @@
 			// The default's values are copied, but the list receives the source's own setting
 			// objects, so both collections share those items afterwards.
 			defalutSetting.Copy(settings.defalutSetting);
+			// The same depths select different rules under the other boundary reading, so the
+			// option goes along with the entries.
+			DepthLimitExclusive = settings.DepthLimitExclusive;
 			sleeveSettings.Clear();
 			foreach (BeamPenetrationSleeveSetting srcItem in settings.sleeveSettings)
 			{
@@ -430,30 +475,60 @@
 		}
 
 		/// <summary>
-		/// 指定梁サイズの最大孔径を取得します。
-		/// </summary>
-		/// <param name="beamHeight"></param>
-		/// <returns></returns>
-		public double GetSleeveMaxDiameter(double beamHeight)
-		{
+		/// 指定梁サイズに適用される設定を取得します。
+		/// </summary>
+		/// <param name="beamHeight">梁成</param>
+		/// <returns>該当する区間の設定。該当する区間が無ければ通常の設定</returns>
+		public BeamPenetrationSleeveSetting GetApplicableSetting(double beamHeight)
+		{
+			// The returned object is the one held by this collection, not a copy, so changing it
+			// changes the rule.
 			if (sleeveSettings != null && sleeveSettings.Count > 0)
 			{
 				// Sorting on every call keeps the lookup in the comparer's order even after direct
 				// list edits or indexer sets. For example, with entries of depth 600 and 900 in
 				// that order and beamHeight 700, the 600 entry is skipped and the 900 entry's rule
 				// is applied to 700. A beamHeight above every depth falls through to the default.
+				// A beamHeight of exactly 600 takes the 600 entry, or the 900 entry when
+				// DepthLimitExclusive is true.
 				Sort();
 				foreach (BeamPenetrationSleeveSetting setting in sleeveSettings)
 				{
-					if (setting.BeamDepthSize >= beamHeight)
+					if (IsWithinDepthLimit(setting, beamHeight))
 					{
-						return setting.GetSleeveMaxDiameter(beamHeight);
+						return setting;
 					}
 				}
 			}
-			if (defalutSetting != null)
-			{
-				return defalutSetting.GetSleeveMaxDiameter(beamHeight);
+			return defalutSetting;
+		}
+
+		/// <summary>
+		/// 梁成が設定の区間の上限内にあるか判定します
+		/// </summary>
+		/// <param name="setting">区間の設定</param>
+		/// <param name="beamHeight">梁成</param>
+		/// <returns>上限内なら true</returns>
+		private bool IsWithinDepthLimit(BeamPenetrationSleeveSetting setting, double beamHeight)
+		{
+			if (DepthLimitExclusive)
+			{
+				return setting.BeamDepthSize > beamHeight;
+			}
+			return setting.BeamDepthSize >= beamHeight;
+		}
+
+		/// <summary>
+		/// 指定梁サイズの最大孔径を取得します。
+		/// </summary>
+		/// <param name="beamHeight">梁成</param>
+		/// <returns>適用される設定による最大孔径</returns>
+		public double GetSleeveMaxDiameter(double beamHeight)
+		{
+			BeamPenetrationSleeveSetting applicable = GetApplicableSetting(beamHeight);
+			if (applicable != null)
+			{
+				return applicable.GetSleeveMaxDiameter(beamHeight);
 			}
 
 			// Reached only when the public defalutSetting field has been set to null.
